CalculatePrediction multiplies one normal density per measured point into plain doubles. On a long sweep, or one far from both sets of statistics, the products can shrink to zero or grow to infinity on both the norm and the condition side. The ratio is then not a number, and the caller gets MediumRisk although the measurement may clearly favour one side. The risk band should reflect the actual comparison however many points are measured and however far they lie. Sweeps whose products fit comfortably in a double must keep their present band, with the same 1.5 threshold.

The scoring keeps six running products, one each for absorbance, admittance magnitude and phase under the norm and the condition statistics. Each starts at 1.0 and is multiplied by a normal density for every measured point. Afterwards the three products of each side are added, and the condition total is divided by the norm total. As arithmetic on real numbers that is a sound rule, but a double cannot hold a product of arbitrarily many densities.

The failure is quiet because of how the ratio is used. If all the products underflow, the division is 0/0, and if both totals overflow it is infinity over infinity. Either way LLratio is NaN. NaN is neither greater than pRescaleFactor nor less than its reciprocal, so the final else assigns MediumRisk. A reader of the result cannot tell that from a ratio that really is close to one, and for a risk score that is the wrong way to fail.

A worked case shows it. I take 60 points where all three quantities have a standard deviation of 0.1, with every value 6 standard deviations from the norm mean and 5.5 from the condition mean. The norm density per point has a natural log of about -16.62 and the condition density about -13.74. Over 60 points these sum to about -997 and -824, while the smallest positive double has a log of about -744. The present lines therefore compute 0/0 and return MediumRisk, although the condition fits far better.

With the log form, the same input gives a norm total and a condition total that differ by 172.5 in the log, because each point contributes 18 minus 15.125. The exponential of that is about 8e74, well above 1.5, so the answer becomes HighRisk. Swapping the two distances gives the reciprocal and LowRisk. Neither answer depends on the individual products being representable.

Overflow is the other half of the problem. A density is not a probability and exceeds one when the standard deviation is small. The admittance values are divided by 1000 before comparison, so small deviations are probably usual there. With a deviation of 0.001 the peak density is about 399, and 120 points at the mean already exceed the largest double. If the condition mean lies only a tenth of a deviation away, its product overflows too and the ratio is NaN. In logs the two differ by 0.6, so with the other products far smaller the ratio is about 0.549 and the band is LowRisk.

The natural cure is to add logarithms of densities instead of multiplying densities. Each running value starts at 0.0, the log of the old 1.0, and gains the log density at the matched frequency. The log of the normal density is simple: minus the squared distance over twice the variance, minus half the log of two pi times the variance. Writing that once as a private helper also replaces six long copies of the same formula, which are hard to check against each other today.

It matters that the helper works directly on the logarithm. Calling Math.Log on the present density expression would still fail for a single distant point, because Math.Exp returns zero once its argument is below roughly -745. A value 40 standard deviations out has an exponent of -800, so its log would come back as negative infinity even though the true figure is finite. Computing the exponent without ever applying Math.Exp avoids that.

The totals need some care, because the rule adds the three products of a side, and sums do not turn into sums of logs. I keep the rule exactly: for each side I find the largest of the three logs, add up the exponentials of the differences from it, and add the log of that sum back to the largest. The largest term contributes exactly one, so the sum lies between one and three and cannot overflow or vanish. A term that is negligible beside the largest may drop to zero there, which is harmless.

A tempting shortcut is to add all the logs of a side together, treating the three measurements as one joint likelihood. That would be simpler, but it is a different score: it multiplies the three products where the present code adds them, and the bands of ordinary measurements would move. The factor of 1.5 was presumably chosen for the present rule, so changing the model is not something a numerical repair should slip in. Averaging the logs over the points has the same objection.

For ordinary input the two forms agree. With a single point, deviations of 0.1, all condition distances zero and all norm distances one deviation, the present condition total is about 11.97 and the norm total about 7.26, giving 1.649 and HighRisk. In logs the difference is 0.5, and its exponential is the same 1.649. The only possible difference is rounding in the last digits, which could matter only for a ratio sitting practically on 1.5 or its reciprocal.

The degenerate cases deserve a look so that they do not drift. With an empty amplData every log stays at 0.0, both totals come out as the log of three, and the ratio is 1, so MediumRisk stands. A zero standard deviation gives NaN in the present density, and the log helper gives NaN as well, since an infinite quotient meets an infinite logarithm of the opposite sign or 0/0 appears directly. Math.Max passes NaN on, so such data still ends in MediumRisk. I want the comment by the comparison to say so, because that path is easy to miss.

An infinite measured value makes its log density negative infinity on both sides. If every term of a side is like that, subtracting the largest would produce NaN inside the sum, so the helper returns negative infinity for that side straight away, which corresponds to a total of zero. When only some terms are infinite, they contribute nothing, just as their zero products do today. The final exponential may itself reach infinity or zero for a very lopsided comparison, and that is fine, since both compare correctly with the thresholds.

Nothing changes for callers in how they use this. The panel passes its lists, the age and the condition and receives a PredictorResult, and the signature stays as it is. List accesses remain inside the try, so a phase or admittance list that is too short still ends as Undefined. What a caller can notice is a HighRisk or LowRisk where an unrepresentable total used to yield MediumRisk. An existing test also calls CalculatePrediction, and its expected band still has to be checked in case it rests on such a NaN.

A test should pin down both directions. It should take a long sweep far from both means but nearer the condition, expecting HighRisk, and its mirror image, expecting LowRisk. A sweep with small deviations that overflows today should get its proper band too. Beside these belong a short sweep whose band is known from direct multiplication, and an empty sweep that remains MediumRisk. Since the reference records are loaded from a resource, the long inputs are best built from the means and deviations of a real record instead of fixed numbers.

@@ -3,9 +3,10 @@
  * high risk band for one condition. Instance() builds the single holder, whose constructor parses
  * an embedded XML resource into one WBAPredictorData per age category and condition.
  * CalculatePrediction looks that record up with GetPredictorData and matches each measured
- * frequency to the nearest reference frequency. It then multiplies normal densities of the
+ * frequency to the nearest reference frequency. It then adds up log normal densities of the
  * measured absorbance, admittance magnitude and phase under both the norm and the condition
- * statistics. The ratio of the condition totals to the norm totals picks the risk band.
+ * statistics, so that long sweeps neither underflow nor overflow. The ratio of the condition
+ * total to the norm total picks the risk band.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +87,23 @@
         /// <summary>
         /// amplData, phaseData and yAdmittanceData must hold one entry per point in the same order.
         /// A shorter phase or admittance list, or reference lists shorter than Frequencies, throws
-        /// inside the try and yields Undefined. An empty amplData leaves every product at 1.0, so
-        /// the ratio is 3/3 = 1 and the result is MediumRisk.
+        /// inside the try and yields Undefined. An empty amplData leaves every log product at 0.0,
+        /// so both totals are 3, the ratio is 1 and the result is MediumRisk.
         /// </summary>
         public PredictorResult CalculatePrediction(List<XYPoint> amplData, List<double> phaseData, List<double> yAdmittanceData, AgeCategory age, WBCondition condition)
         {
             PredictorResult predResult = PredictorResult.Undefined;
 
-            // Each product starts at 1.0 and gathers one normal-density factor per measured point.
-            double p1_amplErrorDistr_Norm = 1.0;
-            double p1_amplErrorDistr_Condition = 1.0;
-            double p2_phaseErrorDistr_Norm = 1.0;
-            double p2_phaseErrorDistr_Condition = 1.0;
-
-            double p3_yMagDistr_Norm = 1.0;
-            double p3_yMagDistr_Condition = 1.0;
+            // Natural logs of the density products. Each starts at 0.0, the log of 1.0, and gains
+            // one log density per measured point. The products themselves can leave the range of a
+            // double on a long sweep, while their logs stay small.
+            double logP1_amplErrorDistr_Norm = 0.0;
+            double logP1_amplErrorDistr_Condition = 0.0;
+            double logP2_phaseErrorDistr_Norm = 0.0;
+            double logP2_phaseErrorDistr_Condition = 0.0;
+
+            double logP3_yMagDistr_Norm = 0.0;
+            double logP3_yMagDistr_Condition = 0.0;
 
             WBAPredictorData prediData;
             prediData = this.GetPredictorData(age, condition);
@@ -146,16 +149,16 @@
                             }
                         }
 
-                        // Normal density exp(-(x-mean)^2 / (2 sd^2)) / sqrt(2 pi sd^2) of the
-                        // measured absorbance under the norm and the condition statistics at the
-                        // matched frequency j.
-                        p1_amplErrorDistr_Norm *= Math.Exp(-1 * Math.Pow((amplData[i].Y - prediData.Norm_ErMean[j]), 2) / (2 * Math.Pow(prediData.Norm_ErStdDeviation[j], 2))) / (Math.Sqrt(2 * Math.PI * Math.Pow(prediData.Norm_ErStdDeviation[j], 2)));
-                        p1_amplErrorDistr_Condition *= Math.Exp(-1 * Math.Pow((amplData[i].Y - prediData.Condition_ErMean[j]), 2) / (2 * Math.Pow(prediData.Condition_ErStdDeviation[j], 2))) / (Math.Sqrt(2 * Math.PI * Math.Pow(prediData.Condition_ErStdDeviation[j], 2)));
+                        // Log density of the measured absorbance under the norm and the condition
+                        // statistics at the matched frequency j.
+                        logP1_amplErrorDistr_Norm += LogNormalDensity(amplData[i].Y - prediData.Norm_ErMean[j], prediData.Norm_ErStdDeviation[j]);
+                        logP1_amplErrorDistr_Condition += LogNormalDensity(amplData[i].Y - prediData.Condition_ErMean[j], prediData.Condition_ErStdDeviation[j]);
 
                         // Admittance values are divided by 1000 before being compared with the
                         // yMag statistics.
-                        p3_yMagDistr_Norm *= Math.Exp(-1 * Math.Pow((yAdmittanceData[i] / 1000.0 - prediData.Norm_yMagMean[j]), 2) / (2 * Math.Pow(prediData.Norm_yMagStdDeviation[j], 2))) / (Math.Sqrt(2 * Math.PI * Math.Pow(prediData.Norm_yMagStdDeviation[j], 2)));
-                        p3_yMagDistr_Condition *= Math.Exp(-1 * Math.Pow((yAdmittanceData[i] / 1000.0 - prediData.Condition_yMagMean[j]), 2) / (2 * Math.Pow(prediData.Condition_yMagStdDeviation[j], 2))) / (Math.Sqrt(2 * Math.PI * Math.Pow(prediData.Condition_yMagStdDeviation[j], 2)));
+                        double yMag = yAdmittanceData[i] / 1000.0;
+                        logP3_yMagDistr_Norm += LogNormalDensity(yMag - prediData.Norm_yMagMean[j], prediData.Norm_yMagStdDeviation[j]);
+                        logP3_yMagDistr_Condition += LogNormalDensity(yMag - prediData.Condition_yMagMean[j], prediData.Condition_yMagStdDeviation[j]);
 
                         // Phase arrives in degrees and is converted to radians, so 180 becomes pi.
                         double phase = phaseData[i] / 360.0 * 2 * Math.PI;
@@ -165,8 +168,8 @@
                         double ph1 = Math.Min(Math.Abs(phase - prediData.Norm_yPhaseMean[j]), Math.Abs(Math.Abs(phase - prediData.Norm_yPhaseMean[j]) - 2 * Math.PI));
                         double ph2 = Math.Min(Math.Abs(phase - prediData.Condition_yPhaseMean[j]), Math.Abs(Math.Abs(phase - prediData.Condition_yPhaseMean[j]) - 2 * Math.PI));
 
-                        p2_phaseErrorDistr_Norm *= Math.Exp(-1 * Math.Pow(ph1, 2) / (2 * Math.Pow(prediData.Norm_yPhaseStdDeviation[j], 2))) / (Math.Sqrt(2 * Math.PI * Math.Pow(prediData.Norm_yPhaseStdDeviation[j], 2)));
-                        p2_phaseErrorDistr_Condition *= Math.Exp(-1 * Math.Pow(ph2, 2) / (2 * Math.Pow(prediData.Condition_yPhaseStdDeviation[j], 2))) / (Math.Sqrt(2 * Math.PI * Math.Pow(prediData.Condition_yPhaseStdDeviation[j], 2)));
+                        logP2_phaseErrorDistr_Norm += LogNormalDensity(ph1, prediData.Norm_yPhaseStdDeviation[j]);
+                        logP2_phaseErrorDistr_Condition += LogNormalDensity(ph2, prediData.Condition_yPhaseStdDeviation[j]);
                     }
                 }
                 catch
@@ -176,15 +179,18 @@
                     return PredictorResult.Undefined;
                 }
                 // The three products of each side are added together, and the condition total is
-                // divided by the norm total.
-                LL = p1_amplErrorDistr_Norm + p3_yMagDistr_Norm + p2_phaseErrorDistr_Norm;
-                LLratio = (p1_amplErrorDistr_Condition + p3_yMagDistr_Condition + p2_phaseErrorDistr_Condition)/LL;
+                // divided by the norm total. Both totals are held as logs, so the division is a
+                // subtraction and only the finished ratio is turned back into a plain number.
+                LL = LogOfSum(logP1_amplErrorDistr_Norm, logP3_yMagDistr_Norm, logP2_phaseErrorDistr_Norm);
+                LLratio = Math.Exp(LogOfSum(logP1_amplErrorDistr_Condition, logP3_yMagDistr_Condition, logP2_phaseErrorDistr_Condition) - LL);
                 
                 pRescaleFactor = 1.5;
 
                 // With a factor of 1.5, a ratio above 1.5 gives HighRisk, one below 1/1.5 (about
                 // 0.667) gives LowRisk, and anything between gives MediumRisk. For example, a
                 // condition total of 0.9 against a norm total of 0.5 gives 1.8 and HighRisk.
+                // A NaN ratio, as from a standard deviation of zero, fails both comparisons and
+                // gives MediumRisk.
                 if (LLratio > pRescaleFactor)
                     predResult = PredictorResult.HighRisk;
                 else if (LLratio < (1 / pRescaleFactor))
@@ -193,6 +199,33 @@
                     predResult = PredictorResult.MediumRisk;
             }
             return predResult;
+        }
+
+        /// <summary>
+        /// Natural log of the normal density exp(-d^2 / (2 sd^2)) / sqrt(2 pi sd^2), where d is the
+        /// distance between the measured value and the mean. The exponential is never evaluated, so
+        /// a value many deviations away still gives a finite result.
+        /// </summary>
+        private static double LogNormalDensity(double distance, double stdDeviation)
+        {
+            double variance = Math.Pow(stdDeviation, 2);
+            return -1 * Math.Pow(distance, 2) / (2 * variance) - 0.5 * Math.Log(2 * Math.PI * variance);
+        }
+
+        /// <summary>
+        /// Natural log of exp(a) + exp(b) + exp(c). The largest term is factored out first, so the
+        /// remaining sum lies between 1 and 3 even when the exponentials themselves would not fit
+        /// in a double. NaN in any term gives NaN.
+        /// </summary>
+        private static double LogOfSum(double a, double b, double c)
+        {
+            double largest = Math.Max(a, Math.Max(b, c));
+
+            // All three terms are zero, and subtracting the largest would give NaN.
+            if (double.IsNegativeInfinity(largest))
+                return largest;
+
+            return largest + Math.Log(Math.Exp(a - largest) + Math.Exp(b - largest) + Math.Exp(c - largest));
         }
 
         /// <summary>
